When input capture starts while a controller button is already down, that button is ignored for the rest of the capture, even after the user lets go and presses it again. The state remembered at the start also survives a switch to another game interface, so the new game's buttons are judged against the previous game's, and some presses are lost while held buttons count as presses. A button held at the start should be reported once it is released and pressed again, and every capture should begin from its own first update. All other reporting stays as it is.

The telemetry handler keeps one reference state in `_lastInputState`. The first update creates it from the controller flags and returns without raising `OnInput`, and every later update is compared with it through `Difference`. The purpose is sound: a button or latched switch that is already on when capture begins is not something the user has just chosen, so it should not be reported as input.

The trouble is that the handler writes this state only while it is null. What it records is really "was down at the first update", but it is used as though it meant "is still being held". These agree only until the user lets go. From then on the bit stays in the reference, and `Difference` subtracts it from every later press of the same button.

Take a first update of 5, which is 0101, so bits 0 and 2 are down. The user releases bit 2 and the next update is 1. Today the difference is 1 minus (5 & 1), which is 0, and nothing is raised, as it should be. Then the user presses bit 2 again and the flags return to 5. The difference is 5 minus (5 & 5), again 0, so a genuine press disappears, and it will keep disappearing however often it is repeated.

With the new handling, the update of 1 also reduces the reference to 5 & 1, which is 1. When 5 arrives, the reference stays at 1 because bit 0 is still down, and the difference is 5 minus (1 & 5), which is 4. `OnInput` is raised with exactly the button that was pressed again, while bit 0, which was never released, stays silent.

The second fault has the same root. When `StartCapture` replaces a running reader, it sets `_telemetryActive` back to false but leaves `_lastInputState` alone. The next reader's first update therefore finds a state already present, skips the initial step and is compared with flags that came from another reader. Flag layouts probably differ between games, so the same bit need not even mean the same button.

Suppose the old reference is 4 and the new reader's first update is 8, because a button is held there. Today the difference is 8 minus (4 & 8), which is 8, so a held button is announced as input straight away. A later press that sets bit 2 is masked by the old 4. With the reference cleared on replacement, that first update becomes the new reference of 8 and raises no `OnInput`, and a following 12 reports 4.

I considered simply storing each update's flags as the next reference, which would give true edge detection. That would also fix the lost press, but it changes something else: a button pressed after the start and kept down is currently reported on every update, since the reference never absorbs it. Pure edge detection would turn that into a single event. The button mapping page listens to `OnInput`, and a change in how often it fires is not needed to cure this fault. So I only let bits leave the reference and never let them enter it.

That rule also makes the order within one update harmless. The bits being dropped are those not set in the current flags, and `Difference` only ever looks at the overlap with the current flags, so shrinking the state first cannot alter its result. I shrink first, so that the reference is already correct by the time any subscriber to `OnInput` runs. The comment above the subtraction deserves a clearer statement of what "held" means, because a button pressed later and kept down is in fact reported.

The shrinking belongs beside `Difference` on `InputState`, as a public method named `StillHeld`, since it is the complementary question about the same two sets of flags. It returns the same instance when nothing was released, which is the usual case on a steady stream of updates, and so looks up a button name only when the held set really changes. I prefer a fresh state over mutating the existing one, because the class describes itself as a snapshot. The existing constructor already fills in the game and the name, so I can reuse it.

When every initially held button has been released, the reference becomes a state with flags of 0, not null. That distinction matters: null means that no update has arrived yet, and returning to null would make the next press be swallowed as a new starting point. Asking the reader for the name of 0 is nothing new, because a first update with no buttons down already does so through the same constructor.

In the handler I want the flags read once into a local, so that the reference and the comparison are always about the same value. A small private method, `UpdateBaseline`, either records the first state and returns null, or narrows the existing one and returns it. The handler then compares against the returned object and does not read the field again. This is worthwhile because updates probably arrive on another thread, and replacing a reader can now set the field to null at a moment when it never could before.

For the same reason I clear the field after the old reader has been unsubscribed and stopped, not before. Any update that completes while `Stop` is running then has its effect wiped out. Whether `Stop` waits for an update in progress still has to be checked in the readers; if it does not, a very late one could still leave a state behind, which is no worse than keeping the old state every time, as happens now.

There is one trade-off to accept. If a game briefly reports all buttons as up while a latched switch is still on, the switch leaves the reference and is reported when its bit returns. From the flags alone that is indistinguishable from a real release and press, and inventing a delay to tell them apart would make quick presses unreliable. I would rather take the telemetry at its word.

Tests with a fake reader should pin the sequence 5, 1, 5 to a single `OnInput` carrying 4, and 5, 5, 5 to none. Going from 5 to 13 and staying there should raise 8 on each of those updates, which guards the repeat behaviour. A further test should start a second capture on the same helper and check that its first update raises no `OnInput` even when it differs from the earlier state. `StillHeld` can be checked directly: 5 against 1 gives 1, 5 against 7 gives the same instance back, and 5 against 2 gives a state with flags of 0.

@@ -1,9 +1,11 @@
 /*
  * Turns controller button telemetry from a game interface reader into input events. StartCapture
- * replaces any running reader, subscribes to its updates and starts it. Each update raises
- * OnTelemetryActive once per start, keeps the first button state as a baseline, and then raises
- * OnInput with the bits not set in that stored baseline. GetButtonNameForInterface and InputState
- * use the same reader to turn flags into names.
+ * replaces any running reader, forgets the button state seen through it, subscribes to the updates
+ * of the new reader and starts it. The first update after a start raises OnTelemetryActive and
+ * records the buttons already held as a baseline. Every later update first takes released buttons
+ * out of that baseline and then raises OnInput with the bits not set in it. A button held at the
+ * start is therefore ignored until it is let go, and reported when it is pressed again.
+ * GetButtonNameForInterface and InputState use the same reader to turn flags into names.
  */
 using TelemetryInterfaces;
 using LanteTor.Shared.Models;
@@ -38,8 +40,11 @@
 
         private IInterfaceReader _interfaceReader;
         /// <summary>
-        /// Baseline state, created from the first update and then used as the reference for
-        /// Difference.
+        /// Baseline state: the buttons that were down at the first update of the current reader and
+        /// have not been released since. It is the reference for Difference. Bits only ever leave
+        /// it, so a button pressed later never becomes part of it.
+        /// Null means that no update has arrived yet. A baseline with no buttons left in it has
+        /// flags of 0 and is not null.
         /// </summary>
         private InputState _lastInputState;
 
@@ -93,7 +98,8 @@
         /// <summary>
         /// The old reader is unsubscribed before it is stopped, so its late updates cannot raise
         /// events. The new handler is attached before Start so the first update is not missed. The
-        /// reader stays assigned even when Start fails.
+        /// reader stays assigned even when Start fails. The baseline is dropped together with the
+        /// old reader, so the first update of the new one records its own.
         /// </summary>
         public bool StartCapture(
             TelemetryEngine.Telemetry.GameInterfaces gameInterface,
@@ -108,6 +114,11 @@
                 _interfaceReader.OnUpdateUI -= _interfaceReader_OnUpdateUI;
                 _interfaceReader.Stop();
                 _interfaceReader = null;
+
+                // The flags in the baseline came from the old reader and say nothing about the
+                // buttons of the next one. Clear them only after Stop, so that an update which was
+                // still being handled until then cannot leave its state behind.
+                _lastInputState = null;
 
                 _telemetryActive = false;
                 OnTelemetryActive?.Invoke(this, _telemetryActive);
@@ -157,6 +168,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Brings the baseline in line with the flags of the latest update. Returns the baseline to
+        /// compare that update with, or null when the update was the first one and has only been
+        /// recorded.
+        /// </summary>
+        private InputState UpdateBaseline(long controllerButtonFlags)
+        {
+            // Work on a local, StartCapture can clear the field while an update is being handled.
+            var baseline = _lastInputState;
+
+            if (baseline==null)
+            {
+                _lastInputState = new InputState(_interfaceReader, controllerButtonFlags);
+                return null;
+            }
+
+            // A button that is up now has been let go, so its next press is a new one.
+            var stillHeld = baseline.StillHeld(_interfaceReader, controllerButtonFlags);
+            if (stillHeld!=baseline)
+            {
+                _lastInputState = stillHeld;
+            }
+
+            return stillHeld;
+        }
+
+        /// <summary>
         /// Runs on every telemetry update from the reader.
         /// </summary>
         private void _interfaceReader_OnUpdateUI(object sender, TelemetryUpdatedEventArgs e)
@@ -168,17 +205,20 @@
                 OnTelemetryActive?.Invoke(this, _telemetryActive);
             }
 
+            // Read the flags once, so the baseline and the comparison see the same buttons.
+            long buttonFlags = e.Telemetry.ControllerButtonFlags;
+
             // Initial state
-            if (_lastInputState==null)
+            var baseline = UpdateBaseline(buttonFlags);
+            if (baseline==null)
             {
                 // The first update only records the baseline, so buttons already held at that
-                // point raise no OnInput.
-                _lastInputState = new InputState(_interfaceReader, e.Telemetry.ControllerButtonFlags);
+                // point raise no OnInput until they have been released and pressed again.
                 return;
             }
 
             // Get difference
-            var inputState = _lastInputState.Difference(_interfaceReader, e.Telemetry.ControllerButtonFlags);
+            var inputState = baseline.Difference(_interfaceReader, buttonFlags);
             // A null result means the update set no bits beyond the baseline.
             if (inputState!=null)
             {
@@ -214,6 +254,26 @@
             #endregion // Constructors
 
             #region Methods
+
+            /// <summary>
+            /// Keeps the bits of this state that are also set now and drops those of released
+            /// buttons. Bits that are set now but not in this state are not added. For example, a
+            /// stored value of 5 (0101) and a new value of 1 (0001) give 5 &amp; 1 = 1, so bit 2 is
+            /// dropped, while a new value of 7 (0111) leaves the stored 5 as it is.
+            /// Returns this same instance when no button was released.
+            /// </summary>
+            public InputState StillHeld(IInterfaceReader interfaceReader, long controllerButtonFlags)
+            {
+                long heldFlags = ControllerButtonFlags & controllerButtonFlags;
+                if (heldFlags==ControllerButtonFlags)
+                {
+                    // Nothing released, which is the usual case. Saves looking up the name again.
+                    return(this);
+                }
+
+                // May be a state with no buttons at all. That still counts as a baseline.
+                return(new InputState(interfaceReader, heldFlags));
+            }
 
             /// <summary>
             /// Subtracting the overlap keeps the bits set now but not in this state. For example, a
@@ -223,7 +283,9 @@
             public InputState Difference(IInterfaceReader interfaceReader, long controllerButtonFlags)
             {
                 // Get the difference between ControllerButtonFlags and flags
-                // i.e. pressed, but not held, flags
+                // i.e. flags of buttons that are down now, but not part of this state.
+                // Released buttons have no bit in controllerButtonFlags, so it makes no difference
+                // here whether StillHeld has already dropped them from this state.
 
                 long buttonFlags = controllerButtonFlags - (ControllerButtonFlags & controllerButtonFlags);
                 if (buttonFlags==0)
